Knockback on the skeleton enemy only half works. A hit is meant to push it back briefly, but when the player is within shooting range, or the skeleton's room is not current, the next frame switches the agent off and the skeleton does not move. During that half second it keeps shooting and hitting allies. When hits overlap, the first one ends the push early. The skeleton should stagger reliably on every hit, wherever it stands. A new hit should renew the stagger, a corpse should not be pushed, and designers should be able to tune the push distance and stagger time.

Today a hit goes through DamageEnemy. It plays a sound, lowers health and starts the MoveBack coroutine. MoveBack sets beingAttacked, enables the agent and sends it one normalized unit away from the attacker. It waits 0.5 seconds and then clears the flag. The only code that reads beingAttacked is the chase branch of Update, which skips its own SetDestination while the flag is set. Knockback therefore exists only in that one branch. The other branches and the attack timers do not know about it.

This breaks in the common case. When directionToPlayer.magnitude is below range, the in-range branch sets agent.enabled to false on the very next frame. The destination MoveBack just set is dropped, and the skeleton stays where it is. The idle branch does the same when the room is not current. So a skeleton that is shooting at the player is never pushed back, although that is exactly where it gets hit most. It also keeps its shot timer running and can fire an arrow in the middle of being hit.

The single boolean also causes trouble with several hits. Each DamageEnemy starts its own coroutine, and any of them clears beingAttacked when its 0.5 seconds are up. Take a hit at t = 0 and another at t = 0.3. The first coroutine clears the flag at t = 0.5, and the chase branch then overwrites the second hit's destination, which had only had 0.2 seconds to act. The last hit should set the length of the stagger, not the first.

There is also a smaller problem after death. Once dead is true, Update only runs the raise check and never touches the agent again. If something damages a dead skeleton, MoveBack enables the agent and sends it off, and nothing switches it off afterwards, so the corpse slides. SkeletonAlly checks IsDead before it deals with a skeleton, so that caller is probably safe. The player's own attack has not been checked, and the enemy should protect itself anyway.

I want the stagger to be a state that Update looks at first, not a flag that one branch respects. I am replacing beingAttacked and the coroutine with a countdown, knockbackTimer, and a stored knockbackTarget. At the top of the living branch I read staggered = knockbackTimer > 0 once. While staggered, Update only drives the knockback. It counts the timer down, keeps the agent enabled and heading for the target, and sets Run to false. It skips the in-range, chase and idle branches entirely, so range and room can no longer switch the agent off in the middle of a push. When the timer runs out, the next frame simply picks a branch again. In range, the agent is switched off where the skeleton now stands, and in the chase case it heads back for the player.

I considered keeping the coroutine and adding beingAttacked checks to the in-range and idle branches. That would fix the first problem but not the overlap, because each coroutine would still clear the shared flag when it ends. A counter that every hit resets to the full duration handles overlapping hits without keeping track of coroutines. Apart from StartKnockback, Update also owns all of the agent's state in one place. System.Collections was only there for the IEnumerator, so that using goes away with it.

The stagger should also interrupt the skeleton's attacks. The shot timer only advances inside the in-range branch, so skipping that branch while staggered pauses it, and it resumes its count afterwards. This matches the existing comment about keeping the count when the player leaves range. The ally tick is a block that runs after the branch chain whatever the branch. To pause it as well, I move it unchanged into its own method, HitAlliesInRange, and call it only when not staggered. Its rules stay the same: the same allyTimer and attackSpeed period, no line of sight, only living goblin or skeleton allies within allyRange, and Attack only when one is hit. Its explaining comments move with it into the method's summary.

The push itself goes into StartKnockback. It computes the same direction from the attacker to the skeleton and normalizes it, scales it by knockbackDistance, stores the target and sets knockbackTimer to knockbackDuration. It also enables the agent and sets the destination at once, as MoveBack did, so motion starts in the frame of the hit. UpdateKnockback sets the same destination every frame, just as the chase branch sets the player's position every frame. If the attacker and the skeleton share a position, the normalized direction is still zero and the target is the skeleton's own spot. I keep that comment, because that behavior has not changed.

The two new fields are serialized with initializers of 1 and .5. A hit then moves the skeleton one unit and lasts half a second, exactly the constants MoveBack used. Skeletons created with AddComponent, as the example scene does, get these values. Existing serialized skeletons that have no saved value for the new fields should also fall back to the initializers, so nothing needs retuning. A knockbackDuration of 0 means the timer never counts as staggered. The agent still gets the push target once, but the next frame goes straight back to normal behavior.

In DamageEnemy I keep the sound and the health change. Knockback now starts only if the skeleton is not already dead. A lethal hit still starts a stagger, because dead is only set later in Update. The death check now also sets knockbackTimer to zero next to switching the agent off, so no stagger is left over on a corpse. A dead skeleton that is hit again still plays the damage sound and loses health, as before, but it no longer moves. IsDead, the public health field and the DamageEnemy signature are unchanged, so SkeletonAlly and the scene setup work as they do today.

Here is an example with range 5, the player 3 units away and an ally striking from one unit to the left. Today the skeleton gets a destination one unit to the right, the in-range branch disables the agent on the next frame, and the skeleton stays put while its shot timer keeps running. With the new lines it moves toward the point one unit to the right for 0.5 seconds without shooting or ticking allies. Then it stops there and its shot timer continues from where it paused. With hits at t = 0 and t = 0.3 while chasing, the old code resumes the chase at t = 0.5. The new code stays staggered until t = 0.8, heading for the second hit's target.

Some comments would become false, and I rewrite them. The class header described MoveBack and beingAttacked. It now describes the stagger: the push of knockbackDistance units for knockbackDuration seconds, regardless of range or room, with no shots or ally hits. The beingAttacked summary becomes the knockbackTimer summary. The comment in the chase branch about keeping the MoveBack destination goes away, because the chase branch no longer runs during a stagger.

A test should place a living skeleton within range of the player and call DamageEnemy with an attacker on its left. It should then check that the skeleton ends up close to one unit to the right, and that no arrow is spawned and no ally loses health during the next half second. A second test should apply two hits 0.3 seconds apart and check that chasing does not resume before 0.8 seconds. A third should kill the skeleton, hit it again and check that its position does not change. The existing raise-with-E path and the ally tick should be checked to behave the same outside of staggers.

@@ -3,11 +3,11 @@
  * While alive it faces the player and fires an arrow every attackSpeed seconds within range. It
  * chases on the NavMesh only while its room matches RoomManager's current room, and on a separate
  * timer it damages every living ally within allyRange. DamageEnemy plays a sound, lowers health
- * and starts MoveBack, whose beingAttacked flag keeps Update from overwriting the knockback
- * destination for half a second. When dead, pressing E near the player with enough mana spawns the
- * ally prefab and deactivates this object.
+ * and staggers the skeleton: for knockbackDuration seconds it is pushed knockbackDistance units
+ * away from the attacker whatever its range or room, and it neither shoots nor hits allies. When
+ * dead, pressing E near the player with enough mana spawns the ally prefab and deactivates this
+ * object.
  */
-using System.Collections;
 using Game;
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,12 +42,21 @@
         /// </summary>
         [SerializeField] private int room;
         [SerializeField] private float allyRange;
-
-        /// <summary>
-        /// MoveBack sets this for 0.5 s. While it is true, Update leaves the agent's knockback
-        /// destination alone.
-        /// </summary>
-        private bool beingAttacked;
+        /// <summary>
+        /// This is how far, in units, a hit pushes the skeleton away from its attacker.
+        /// </summary>
+        [SerializeField] private float knockbackDistance = 1f;
+        /// <summary>
+        /// This is how long, in seconds, a hit staggers the skeleton.
+        /// </summary>
+        [SerializeField] private float knockbackDuration = .5f;
+
+        /// <summary>
+        /// This counts down the current stagger. While it is above zero, Update only drives the
+        /// knockback and skips shooting, chasing and the ally tick.
+        /// </summary>
+        private float knockbackTimer;
+        private Vector3 knockbackTarget;
         private Animator animator;
         private RoomManager roomManager;
         private ManaManager manaManager;
@@ -91,9 +100,16 @@
             {
                 bool isFacingLeft = directionToPlayer.x < 0;
                 transform.localScale = new Vector3(isFacingLeft ? -1.5f : 1.5f, 1.5f, 1.5f);
+                bool staggered = knockbackTimer > 0;
+                if (staggered)
+                {
+                    // A staggered skeleton is pushed back whatever its range or room, and it
+                    // neither shoots nor hits allies until the stagger ends.
+                    UpdateKnockback();
+                }
                 // Inside range the skeleton stands still and shoots, even if its room is not
                 // current.
-                if (directionToPlayer.magnitude < range)
+                else if (directionToPlayer.magnitude < range)
                 {
                     // The shot timer keeps its count when the player leaves range, so re-entering
                     // resumes from that count.
@@ -115,11 +131,7 @@
                 else if(room == roomManager.GetCurrentRoom().GetId()) 
                 {
                     agent.enabled = true;
-                    // During knockback the agent stays enabled but keeps the MoveBack destination.
-                    if (!beingAttacked)
-                    {
-                        agent.SetDestination(player.transform.position);
-                    }
+                    agent.SetDestination(player.transform.position);
                     animator.SetBool(Run, true);
                 }
                 else
@@ -129,50 +141,17 @@
                     animator.SetBool(Run, false);
                 }
 
-                // This is a separate timer on the same attackSpeed period. Allies in range are hit
-                // without line of sight, and Attack triggers only when one is hit.
-                allyTimer += Time.deltaTime;
-                if (allyTimer > attackSpeed)
-                {
-                    allyTimer = 0;
-
-                    allAllies = GameObject.FindGameObjectsWithTag("Ally");
-                    var allyHit = false;
-                    foreach (var currentAlly in allAllies)
-                    {
-                        if (Vector3.Distance(currentAlly.transform.position, transform.position) < allyRange)
-                        {
-                            // Each living ally in range is hit once per tick. Example: attackSpeed
-                            // 1 and allyAttacking 2 remove 2 health per second from every nearby
-                            // ally.
-                            GoblinAlly goblinAlly = currentAlly.GetComponent<GoblinAlly>();
-                            SkeletonAlly skeletonAlly = currentAlly.GetComponent<SkeletonAlly>();
-                            if (goblinAlly != null)
-                            {
-                                if(!goblinAlly.IsDead())
-                                {
-                                    goblinAlly.DamageEnemy(allyAttacking, transform);
-                                    allyHit = true;
-                                }
-                            }
-                            else if (skeletonAlly != null)
-                            {
-                                if(!skeletonAlly.IsDead())
-                                {
-                                    skeletonAlly.DamageEnemy(allyAttacking, transform);
-                                    allyHit = true;
-                                }
-                            }
-                        }
-                    }
-                    
-                    if (allyHit) animator.SetTrigger(Attack);
+                // The ally tick pauses while staggered, so its count resumes when the stagger ends.
+                if (!staggered)
+                {
+                    HitAlliesInRange();
                 }
             }
 
             if (health <= 0 && !dead)
             {
                 dead = true;
+                knockbackTimer = 0;
                 agent.enabled = false;
                 animator.SetTrigger(Die);
                 // The AudioManager is looked up on each death rather than cached.
@@ -183,27 +162,85 @@
         public void DamageEnemy(int damage, Transform attacker)
         {
             FindObjectOfType<Sound.AudioManager>().Play("Skeleton Damage");
-            // Knockback starts even for a lethal hit; the death check in Update then disables the
-            // agent.
-            StartCoroutine(MoveBack(attacker));
+            // A living skeleton is knocked back even by a lethal hit; the death check in Update
+            // then ends the stagger and disables the agent. A corpse is not pushed around.
+            if (!dead)
+            {
+                StartKnockback(attacker);
+            }
             health -= damage;
         }
 
-        IEnumerator MoveBack(Transform attackTransform)
-        {
-            beingAttacked = true;
-            
-            // This points from the attacker to the skeleton, and normalizing it puts the
-            // destination one unit further away. If the two positions coincide, the direction is
-            // zero and the agent targets its own spot.
+        /// <summary>
+        /// Pushes the skeleton knockbackDistance units away from the attacker and staggers it for
+        /// knockbackDuration seconds. A new hit restarts the full stagger from its own direction.
+        /// </summary>
+        private void StartKnockback(Transform attackTransform)
+        {
+            // This points from the attacker to the skeleton. If the two positions coincide, the
+            // direction is zero and the agent targets its own spot.
             var direction = transform.position - attackTransform.position;
+            knockbackTarget = transform.position + direction.normalized * knockbackDistance;
+            knockbackTimer = knockbackDuration;
             agent.enabled = true;
-            agent.SetDestination(transform.position + direction.normalized);
-
-            // After half a second Update resumes chasing the player, unless the player is in range
-            // or the room is not current.
-            yield return new WaitForSeconds(.5f);
-            beingAttacked = false;
+            agent.SetDestination(knockbackTarget);
+        }
+
+        /// <summary>
+        /// Counts down the stagger and keeps the agent heading for the knockback target. After the
+        /// stagger Update again chases, shoots or idles as range and room decide.
+        /// </summary>
+        private void UpdateKnockback()
+        {
+            knockbackTimer -= Time.deltaTime;
+            agent.enabled = true;
+            agent.SetDestination(knockbackTarget);
+            animator.SetBool(Run, false);
+        }
+
+        /// <summary>
+        /// Runs the ally tick. This is a separate timer on the same attackSpeed period. Allies in
+        /// range are hit without line of sight, and Attack triggers only when one is hit.
+        /// </summary>
+        private void HitAlliesInRange()
+        {
+            allyTimer += Time.deltaTime;
+            if (allyTimer > attackSpeed)
+            {
+                allyTimer = 0;
+
+                allAllies = GameObject.FindGameObjectsWithTag("Ally");
+                var allyHit = false;
+                foreach (var currentAlly in allAllies)
+                {
+                    if (Vector3.Distance(currentAlly.transform.position, transform.position) < allyRange)
+                    {
+                        // Each living ally in range is hit once per tick. Example: attackSpeed
+                        // 1 and allyAttacking 2 remove 2 health per second from every nearby
+                        // ally.
+                        GoblinAlly goblinAlly = currentAlly.GetComponent<GoblinAlly>();
+                        SkeletonAlly skeletonAlly = currentAlly.GetComponent<SkeletonAlly>();
+                        if (goblinAlly != null)
+                        {
+                            if(!goblinAlly.IsDead())
+                            {
+                                goblinAlly.DamageEnemy(allyAttacking, transform);
+                                allyHit = true;
+                            }
+                        }
+                        else if (skeletonAlly != null)
+                        {
+                            if(!skeletonAlly.IsDead())
+                            {
+                                skeletonAlly.DamageEnemy(allyAttacking, transform);
+                                allyHit = true;
+                            }
+                        }
+                    }
+                }
+
+                if (allyHit) animator.SetTrigger(Attack);
+            }
         }
         
         public bool IsDead()
